RTF export accepts page margins that do not fit on the page. When the left and right margins together are as wide as the paper, or the top and bottom ones as tall, the layout passes them on untouched, and the width left for text comes out as zero or negative. The exported document then has nowhere to put its content. Such margins should be reduced to fit, keeping their proportion to each other and leaving a usable strip for text, and the layout should report the reduced values. Margins that already leave any room must stay exactly as configured.

The constructor of RtfPageLayout takes page width, page height and the four margins from the options and stores them as they come. Nothing there compares a margin with the page it belongs to. Its comment says the values are in twips and go straight into the \paperw and \marg control words, so whatever the user configured is what the document declares, even when the two side margins add up to more than the sheet.

The same numbers also feed arithmetic elsewhere. The RTF export builds this layout from its options and computes its text width as page width minus left margin minus right margin. Take a custom page 5000 twips wide with 3000 on each side: the present constructor keeps 3000 and 3000, and that subtraction gives -1000. Table cell positions are probably derived from that width, which I would still check, but a negative width is wrong whatever it is used for.

The constructor is the right place to deal with this, because it is the one point where both page dimensions and all four margins are known and nothing has been read back yet. If I corrected only what goes into the control words, the getters would still report the oversized margins and the export's text width would disagree with the document. Correcting the fields once keeps both in step, and the options object itself is left alone, so the user's settings are not rewritten behind their back.

I considered throwing an exception for such margins. That would turn an export that produces a file today into one that fails, quite possibly because a small paper format was picked after the margins had been set. Reducing the margins is the gentler answer. I scale both sides by the same factor and do not cut them to a fixed default, so an uneven pair keeps its lopsided look: on the 5000 page, 4000 and 2000 become 2853 and 1427, roughly still two to one.

The strip I leave for text is 720 twips, half an inch. For the 3000 and 3000 example that makes 4280 available to margins, each side becomes 2140, and the export's subtraction yields 720 where it gave -1000. On a very small page 720 could itself be most or all of the sheet, so when the page extent is 1440 or less the margins get half of it at most. A page 1000 twips wide therefore ends up with 500 for margins and 500 for text, and even an extent of 1 leaves 1 for text. The second margin is computed as the remainder after the first, so integer rounding never eats into the strip.

The condition has to be narrow. Only a sum equal to or larger than the page extent triggers the scaling; a letter page of 12240 with 1440 on both sides keeps its 9360 of text, and even a layout that leaves a single twip is passed through. This means a jump from 1 twip to 720 at the boundary, which I accept: a positive width is something the user could conceivably have meant, and I do not want to alter output that is valid now. A negative margin is likewise kept as long as the sum stays under the page extent.

Two further cases concern the arithmetic. If the page extent is zero or negative there is no page to fit into, so the margins are returned unchanged and no size is made up. The sum and the product are calculated as long, because two very large int margins would otherwise wrap around to a negative total and slip past the comparison. Width and height go through the same routine separately, so a bad horizontal pair never touches the vertical one. The comments that promise plain copying have to mention the exception as well.

A test should pin the 5000 page with 3000 and 3000 giving 2140 on each side, the uneven pair giving 2853 and 1427, a sum exactly equal to the page width being reduced, and a sum one twip below it being kept. The same checks belong on top and bottom, with one more confirming that the ordinary letter margins come back as 1440.

@@ -1,7 +1,8 @@
 /*
  * Writes the opening of an RTF document: the `{\rtf1` group with code page, orientation, paper
  * size and margins, then the optional page header and footer groups. Page size and margins are
- * copied from the options once, in the constructor. BeginExport calls WriteDocumentHeader first,
+ * copied from the options once, in the constructor, where margins that would leave no room for
+ * text are scaled down to fit the page. BeginExport calls WriteDocumentHeader first,
  * writes the font and color tables, and only then calls WriteHeaderFooter, whose paragraphs refer
  * by index to entries in those tables. The document group opened here is left open for everything
  * written after it.
@@ -20,6 +21,10 @@
 {
 	internal class RtfPageLayout
 	{
+		// Room kept for text, in twips (half an inch), when the configured margins use up the
+		// whole page.
+		private const int MinTextExtent = 720;
+
 		private int rtfver = 1;
 		private int pageWidth, pageHeight;
 		private int marginLeft, marginRight;
@@ -28,7 +33,8 @@
 
 		/// <summary>
 		/// The option values are already in twips, so they go straight into the \paperw and \marg
-		/// control words.
+		/// control words. Only margins that together cover the whole page width or height are
+		/// reduced first, because they would leave a zero or negative extent for the text.
 		/// </summary>
 		public RtfPageLayout(RtfOptions options)
 		{
@@ -39,6 +45,35 @@
 			marginBottom = options.PageOptions.GetMarginBottomValue();
 			marginTop = options.PageOptions.GetMarginTopValue();
 			pageOrientation = options.PageOptions.Orientation;
+
+			FitMargins(pageWidth, ref marginLeft, ref marginRight);
+			FitMargins(pageHeight, ref marginTop, ref marginBottom);
+		}
+
+		/// <summary>
+		/// Scales two opposite margins down, keeping their proportion, when they leave no room for
+		/// text between them. Margins that leave any room at all are not touched.
+		/// </summary>
+		private static void FitMargins(int pageExtent, ref int firstMargin, ref int secondMargin)
+		{
+			// Summed as long, so that very large margins cannot wrap around to a negative total.
+			long total = (long)firstMargin + secondMargin;
+			if (pageExtent <= 0 || total < pageExtent)
+			{
+				return;
+			}
+
+			// On a very small page the margins get at most half of it, because MinTextExtent
+			// could be larger than the page itself.
+			int available = pageExtent / 2;
+			if (pageExtent > 2 * MinTextExtent)
+			{
+				available = pageExtent - MinTextExtent;
+			}
+
+			// The second margin takes the remainder, so rounding never reduces the text extent.
+			firstMargin = (int)((long)firstMargin * available / total);
+			secondMargin = available - firstMargin;
 		}
 
 		public int GetMarginLeft()
